The diagnostic log trail of the caching lazy-loading service is hard to follow. One message misspells "downloaded". The log tag does not match the class name, so filtering by class finds nothing. No message mentions the cache key prefix, even though the prefix is part of the cache key. Nothing says whether an image was downloaded because of a cache miss or because cached results were not allowed. The messages should name each request by everything that makes up its cache key, use consistent wording, and give the reason for every download.

This service does one job in a few steps. It looks up a URL in the subclass's cache at a given size and prefix. On a miss it downloads the URL to a file, decodes that file and stores the result. Each step writes a line through NMLog.Log under the tag LogTag, which is "AbstractCachingLazyLoadingService". These lines are the only view a developer gets of the cache at work on a device, so their text is this file's user interface. The text has several problems.

First, the tag does not match the class name. The class is AbstractCachingNMLazyLoadingService, but the tag leaves out "NM". Anyone who filters the device log by the class name gets no output. Second, the message written just before decoding reads "loading downloded image", which is a typo, and "loading" is vague because the downloading service has already put the file on disk. That step decodes the file at the requested size, and the message should say so.

Third, and most important for debugging, every message names only the URL and the size. The cache lookup and the store both use the URL, cacheKeyPrefix and size. Two requests for the same URL and size with different prefixes are separate cache entries, yet their log lines look the same. Take a request for an image at size S, first with prefix "thumb" and then with prefix "detail". Today both requests log the same "downloading image <url> at size S". A reader would think the cache failed on the second request, when it is really two different keys.

Fourth, the current lines never say why a download happens. With allowCachedResult false the lookup is skipped on purpose. With allowCachedResult true and a null result it is a real miss. Both paths go straight to "downloading image …", so a forced refresh and a cold cache look the same in the log.

The approach is to describe each request once, in one shape, and reuse that description everywhere. I will add a small private static helper, DescribeRequest. It formats the URL, the prefix and the size as "<url> (prefix 'thumb', size S)". When the prefix is null or empty it writes "prefix none", so the lack of a prefix is stated openly instead of appearing as empty quotes. I compute the description once at the top of the Task.Run lambda, and every message uses it. The wording then cannot drift from one message to the next, and the size keeps the same place in each line instead of moving between the second and third format argument as it does now. I considered adding the prefix to each format string by hand instead. That would have meant five near-copies of the same argument list, which is how the current inconsistencies probably arose.

For the reason behind a download, I put braces on the allowCachedResult check. When cached results are allowed and the lookup returns null, the service logs "cache miss for image …". When they are not allowed, it logs "skipping cache lookup for image …, cached results are not allowed". The control flow stays as it is: the same calls run in the same order with the same arguments, the same value comes back, and errors propagate as before. The existing comment about the refreshed cache entry stays true and stays above the branch.

I also fix the LogTag value to match the class name. The tag only feeds the logger and no stored data or server reads it, so the only effect is on anyone who filters by the old tag. That person no longer finds these lines under the old tag and must filter by the new one, which matches the class. Neither subclass, the Android NMLazyLoadingService nor the test TestLazyLoadingService, refers to LogTag, because it is private, and neither is affected by the new private helper.

One edge case concerns the size. It used to be formatted as its own argument and is now formatted inside string.Format, and both call its ToString the same way, so the text for the size does not change. The description is built even when nothing reads the log, but one short string per load is small next to a network request and an image decode. A null URL would already have failed in the cache or download calls, and string.Format writes it as an empty string, so the helper adds no new failure.

A test should check the messages for both paths. With allowCachedResult false, the log should contain the skip line followed by "downloading image", with no "cache miss" line. With allowCachedResult true and an empty cache, it should contain "cache miss" and then "downloading image". A second load with the same prefix should log "returning cached image" with the same description, and a load with a different prefix should download again under a different description. Each test should also confirm that the returned image is unchanged, so the wording change is proven to leave behavior alone.

@@ -19,7 +19,7 @@
         where TImage : class
         where TImageView : class
     {
-        private const string LogTag = "AbstractCachingLazyLoadingService";
+        private const string LogTag = "AbstractCachingNMLazyLoadingService";
 
         private readonly INMImageDownloadingService _imageDownloadingService;
 
@@ -36,6 +36,16 @@
             _imageLoadingService = Mvx.Resolve<INMImageLoadingService<TImage>>();
         }
 
+        /// <summary>
+        /// Describes a load request for the log with the same values that make up the cache key:
+        /// the URL, the cache key prefix and the requested size.
+        /// </summary>
+        private static string DescribeRequest(Uri url, string cacheKeyPrefix, NMImageSize size)
+        {
+            var prefix = string.IsNullOrEmpty(cacheKeyPrefix) ? "none" : "'" + cacheKeyPrefix + "'";
+            return string.Format("{0} (prefix {1}, size {2})", url, prefix, size);
+        }
+
         protected override Task<TImage> LoadAndResizePlatformImageAsync(Uri url, NMImageSize size, bool allowCachedResult,
             string cacheKeyPrefix, CancellationToken cancellationToken)
         {
@@ -45,28 +55,37 @@
             return Task.Run(async () =>
             {
                 NMCachedImage<TImage> cachedImage = null;
+                var request = DescribeRequest(url, cacheKeyPrefix, size);
                 // When cached results are not allowed the lookup is skipped, but the downloaded
                 // image is still written to the cache below, which refreshes the entry.
                 if (allowCachedResult)
+                {
                     cachedImage = await Cache.GetImage(url, cacheKeyPrefix, size, cancellationToken).ConfigureAwait(false);
+                    if (cachedImage == null)
+                        NMLog.Log(LogTag, "cache miss for image {0}", request);
+                }
+                else
+                {
+                    NMLog.Log(LogTag, "skipping cache lookup for image {0}, cached results are not allowed", request);
+                }
                 if (cachedImage == null)
                 {
-                    NMLog.Log(LogTag, "downloading image {0} at size {1}", url, size);
+                    NMLog.Log(LogTag, "downloading image {0}", request);
                     // The downloading service returns the absolute path of the file it wrote, not
                     // the image bytes, so decoding is a separate step.
                     var absoluteImagePath = await _imageDownloadingService.GetUrlContentsAsync(url, cancellationToken).ConfigureAwait(false);
-                    NMLog.Log(LogTag, "loading downloded image {0} from {1} at size {2}", url, absoluteImagePath, size);
+                    NMLog.Log(LogTag, "decoding downloaded image {0} from {1}", request, absoluteImagePath);
                     var image = await _imageLoadingService.LoadImage(absoluteImagePath, size, cancellationToken).ConfigureAwait(false);
-                    NMLog.Log(LogTag, "caching downloaded image {0} from {1} at size {2}", url, absoluteImagePath, size);
+                    NMLog.Log(LogTag, "caching downloaded image {0} from {1}", request, absoluteImagePath);
                     // The entry is stored under the same URL, prefix and size that the lookup
                     // used, so a later load with those values can be served from the cache.
                     await Cache.PutImage(url, cacheKeyPrefix, size, absoluteImagePath, image, cancellationToken).ConfigureAwait(false);
-                    NMLog.Log(LogTag, "returning downloaded image {0} at size {1}", url, size);
+                    NMLog.Log(LogTag, "returning downloaded image {0}", request);
                     return image;
                 }
                 else
                 {
-                    NMLog.Log(LogTag, "returning cached image {0} at size {1} from {2}", url, size, cachedImage.AbsoluteCacheFilePath);
+                    NMLog.Log(LogTag, "returning cached image {0} from {1}", request, cachedImage.AbsoluteCacheFilePath);
                     return cachedImage.Image;
                 }
             });
